ChatMessageDateOrder handles group and one-to-one conversations through two parallel copies of the same logic. There are separate key builders, separate monotonic entry points that each wrap a database lookup in a closure, and two database-fallback loaders that match line for line except for the repository query. Any fix to the read-only-then-writable fallback or to the guard conditions has to be made twice and can drift. The conversation kind should be handled in one place, with one shared loading path and one key format. Every public method must keep its current signature, its results and its key strings.

Group and one-to-one conversations go through the same pipeline in this class. It builds a key, looks up a cached high-water mark under `Gate`, and falls back to the database only when the cached floor is below the candidate. It then assigns either the candidate or `dbMax + 1`. The only real difference between the two kinds is which marker goes into the key ("|g|" or "|p|") and which repository method answers "what is the latest stored date". Apart from that, everything is written twice.

The largest duplication is in `LoadLatestGroupDate` and `LoadLatestPeerDate`. Each checks `DatabaseKeyManager.IsInitialized` and blank ids, opens a read-only context, and queries. If that throws, it retries with `LocalDbContext.Open`, and a second failure gives 0. The peer version even carries a comment saying it mirrors the group version, which shows that the two bodies are meant to stay in lockstep but nothing enforces it. If someone changes the fallback order, adds a guard, or changes what a failure returns in one loader, the other one silently keeps the old behaviour.

The second duplication is in the entry points. `EnsureMonotonicForGroup` and `EnsureMonotonicForPeer` each build a key through their own builder and pass `EnsureMonotonic` a `Func<long>` closure over the matching loader. `SeedFloor` already takes an `isGroup` flag and picks between `BuildGroupKey` and `BuildPeerKey` with a ternary. So the class already models "kind of conversation" as a boolean in one place and as separate methods in others. The closure exists only to defer the database read until the fast path has been ruled out. A direct call inside the `else` branch does that just as well, because the branch is only reached when `floor < candidate`.

I plan to make the boolean the single way the kind is expressed. There will be one key builder that takes `accountUid`, `sessionId` and `isGroup`, and returns `accountUid + (isGroup ? "|g|" : "|p|") + sessionId`. It produces exactly the strings the two builders produce today, so marks seeded through `SeedFloor` and marks written by the monotonic path still meet under the same key. That matters because callers seed after loading a page and then assign dates on send or receive, and both must hit the same entry. The doc comment about the "|g|" and "|p|" markers keeping a group and a peer with the same id apart stays on the merged builder, where it is still true.

`EnsureMonotonic` will take `accountUid`, `sessionId`, `isGroup` and `candidate` instead of a prebuilt key and a loader delegate. It builds the key itself and, in the slow path, calls one `LoadLatestDate(accountUid, sessionId, isGroup)`. The two public entry points become one-line forwards with `isGroup: true` or `isGroup: false`. Their signatures stay as they are, so every existing call site compiles unchanged: the outbound and incoming paths in `LocalDbService`, `ChatSendService`, `ImMessageCoordinator`, the composer and `LocalDbStoreTests`. A side benefit is that no closure is allocated per call any more. That is not why I am doing this, but it comes with it.

I considered keeping the delegate and only merging the two loaders behind it. That would leave `EnsureMonotonic` generic over "any loader", but only two loaders exist and they differ by one query. The delegate adds indirection without buying anything. Passing the flag makes the single variation point explicit and keeps the whole decision in one method.

For the merged loader I also considered going further, so that the query appears only once across the read-only and writable attempts. That would need a helper that takes the opened context or its connection, and this class never names the type of `context.Connection` or states what `OpenReadOnly` returns. It only uses them through `using var`. Writing a helper around those types would be a guess. So the merged loader keeps the same try/catch shape and chooses the repository method with an `isGroup` ternary inside each attempt. Both branches end in `?.DateMs ?? 0`, so each branch of the conditional is a `long` whatever the nullability of `DateMs` in the two result types. Because `??` binds tighter than `?:`, the conditional needs no extra parentheses.

The guard at the top of the merged loader checks `DatabaseKeyManager.IsInitialized`, a blank `accountUid`, and a blank `sessionId`. It is the same three conditions both loaders check today, with `groupId` and `peerUid` folded into one parameter. The fallback comment moves onto the merged method, and the "Mirrors LoadLatestGroupDate" comment goes away, because there is nothing left to mirror.

Inside `EnsureMonotonic`, the early return for `candidate <= 0` or a blank key stays exactly as it is. The key is now built first and then checked, which is the same order as before: the old entry points built the key as an argument before `EnsureMonotonic` ran. String concatenation with a null `accountUid` or `sessionId` does not throw in C#, so a null id still produces a key like "|p|x" and behaves as it does now. Such a key is never blank, because it always contains the marker, so that part of the guard stays effectively unreachable. I leave it in rather than change what is checked.

Now a concrete case under both versions. Suppose the cached mark for account "me", peer "202" is 1000 and a candidate of 900 arrives. `floor >= candidate` holds, so the database is not touched, `dbMax` is 1000, the assigned value is 1001, and the mark becomes 1001. Under the new lines the same branch is taken and `LoadLatestDate` is never called, so the result is again 1001 with no database access. The laziness the closure provided is kept.

Second case: the cached mark is 1000, the candidate is 1500, and the latest stored row for that group is 1200. Today the closure calls `LoadLatestGroupDate`, `dbMax` becomes max(1200, 1000) = 1200, the candidate is above it, 1500 is assigned, and the mark becomes 1500. Under the new lines `LoadLatestDate(accountUid, groupId, true)` runs the group query and returns 1200, and the rest of the arithmetic is identical. If the read-only open throws and the writable open also throws, both versions get 0 from the loader, `dbMax` falls back to the floor of 1000, and 1500 is assigned.

`SeedFloor` changes only in how it builds its key: the ternary over two builders becomes a single call with the flag it already receives. Its guards and its raise-only update under `Gate` are untouched. `Reset` and `ResolveIncomingCandidate` do not change at all. The header comment and the comment on `Gate` still describe the code correctly. The database fallback is still read while holding the lock, because `LoadLatestDate` is called from inside `lock (Gate)` just as the closure was.

The existing test expects a second peer assignment at 5_000 to come out as `first + 1`, and it should keep passing without changes. A test worth adding checks that a group and a peer with the same id under one account keep separate marks. Seeding the group at 10_000 and then assigning a peer candidate of 5_000 should give 5_000, or the database value plus one, but never 10_001. That would show the merged builder still separates the two kinds. Another useful test seeds a floor through `SeedFloor` with `isGroup: true` and checks that `EnsureMonotonicForGroup` with a lower candidate returns floor + 1. That pins down that the seeding path and the assignment path still agree on the key format after both go through the same builder.

@@ -39,16 +39,10 @@
         }
 
         public static long EnsureMonotonicForGroup(string accountUid, string groupId, long candidate)
-            => EnsureMonotonic(
-                BuildGroupKey(accountUid, groupId),
-                candidate,
-                () => LoadLatestGroupDate(accountUid, groupId));
+            => EnsureMonotonic(accountUid, groupId, isGroup: true, candidate);
 
         public static long EnsureMonotonicForPeer(string accountUid, string peerUid, long candidate)
-            => EnsureMonotonic(
-                BuildPeerKey(accountUid, peerUid),
-                candidate,
-                () => LoadLatestPeerDate(accountUid, peerUid));
+            => EnsureMonotonic(accountUid, peerUid, isGroup: false, candidate);
 
         /// <summary>打开会话/加载后种下库内最后一条时间为下限（与 Android ChatPane 对齐）。</summary>
         public static void SeedFloor(string accountUid, string sessionId, bool isGroup, long dateMs)
@@ -58,7 +52,7 @@
             if (dateMs <= 0 || string.IsNullOrWhiteSpace(accountUid) || string.IsNullOrWhiteSpace(sessionId))
                 return;
 
-            var key = isGroup ? BuildGroupKey(accountUid, sessionId) : BuildPeerKey(accountUid, sessionId);
+            var key = BuildKey(accountUid, sessionId, isGroup);
             lock (Gate)
             {
                 // A seed only raises the floor; seeding an older date never lowers it.
@@ -82,8 +76,10 @@
             ServerClock.Reset();
         }
 
-        private static long EnsureMonotonic(string key, long candidate, Func<long> loadLatestFromDb)
+        private static long EnsureMonotonic(string accountUid, string sessionId, bool isGroup, long candidate)
         {
+            var key = BuildKey(accountUid, sessionId, isGroup);
+
             // Non-positive candidates and blank keys are returned unchanged and never touch or
             // record a high-water mark.
             if (candidate <= 0 || string.IsNullOrWhiteSpace(key))
@@ -101,7 +97,7 @@
                 }
                 else
                 {
-                    dbMax = Math.Max(loadLatestFromDb(), floor);
+                    dbMax = Math.Max(LoadLatestDate(accountUid, sessionId, isGroup), floor);
                 }
 
                 // Example: with dbMax 1000, a candidate of 1000 or 900 is assigned 1001, while a
@@ -113,58 +109,36 @@
             }
         }
 
-        private static long LoadLatestGroupDate(string accountUid, string groupId)
+        private static long LoadLatestDate(string accountUid, string sessionId, bool isGroup)
         {
             // Before the key manager is ready, or with blank ids, no database lookup is attempted
             // and 0 is returned, meaning "no stored floor".
             if (!DatabaseKeyManager.IsInitialized || string.IsNullOrWhiteSpace(accountUid)
-                || string.IsNullOrWhiteSpace(groupId))
+                || string.IsNullOrWhiteSpace(sessionId))
                 return 0;
 
             try
             {
                 // A read-only open is tried first. If that open or the query throws, a normal open
-                // is retried, and a second failure yields 0.
+                // is retried, and a second failure yields 0. Groups and one-to-one chats differ
+                // only in which repository query supplies the latest stored date.
                 using var context = LocalDbContext.OpenReadOnly(accountUid);
-                return ChatMessageRepository
-                    .TryLoadLatestGroupMessageForGroup(context.Connection, accountUid, groupId)?.DateMs ?? 0;
+                return isGroup
+                    ? ChatMessageRepository
+                        .TryLoadLatestGroupMessageForGroup(context.Connection, accountUid, sessionId)?.DateMs ?? 0
+                    : ChatMessageRepository
+                        .TryLoadLatestFriendMessageForPeer(context.Connection, accountUid, sessionId)?.DateMs ?? 0;
             }
             catch
             {
                 try
                 {
                     using var context = LocalDbContext.Open(accountUid);
-                    return ChatMessageRepository
-                        .TryLoadLatestGroupMessageForGroup(context.Connection, accountUid, groupId)?.DateMs ?? 0;
-                }
-                catch
-                {
-                    return 0;
-                }
-            }
-        }
-
-        private static long LoadLatestPeerDate(string accountUid, string peerUid)
-        {
-            // Mirrors LoadLatestGroupDate for one-to-one chats: read-only first, then a normal
-            // open, and 0 on any failure.
-            if (!DatabaseKeyManager.IsInitialized || string.IsNullOrWhiteSpace(accountUid)
-                || string.IsNullOrWhiteSpace(peerUid))
-                return 0;
-
-            try
-            {
-                using var context = LocalDbContext.OpenReadOnly(accountUid);
-                return ChatMessageRepository
-                    .TryLoadLatestFriendMessageForPeer(context.Connection, accountUid, peerUid)?.DateMs ?? 0;
-            }
-            catch
-            {
-                try
-                {
-                    using var context = LocalDbContext.Open(accountUid);
-                    return ChatMessageRepository
-                        .TryLoadLatestFriendMessageForPeer(context.Connection, accountUid, peerUid)?.DateMs ?? 0;
+                    return isGroup
+                        ? ChatMessageRepository
+                            .TryLoadLatestGroupMessageForGroup(context.Connection, accountUid, sessionId)?.DateMs ?? 0
+                        : ChatMessageRepository
+                            .TryLoadLatestFriendMessageForPeer(context.Connection, accountUid, sessionId)?.DateMs ?? 0;
                 }
                 catch
                 {
@@ -177,10 +151,7 @@
         /// The "|g|" and "|p|" markers keep a group and a peer with the same id under the same
         /// account in separate marks.
         /// </summary>
-        private static string BuildGroupKey(string accountUid, string groupId)
-            => accountUid + "|g|" + groupId;
-
-        private static string BuildPeerKey(string accountUid, string peerUid)
-            => accountUid + "|p|" + peerUid;
+        private static string BuildKey(string accountUid, string sessionId, bool isGroup)
+            => accountUid + (isGroup ? "|g|" : "|p|") + sessionId;
     }
 }
